On-screen play input can act long after the player meant it. A reload, grenade or switch tap that gameplay does not read stays waiting without limit, even into the next scene, and then fires out of nowhere. A held fire button can likewise stay on when play is paused, the app loses focus or the play UI goes away. Taps should count only if picked up within about half a second, and pausing, losing focus or hiding the UI should drop all held and pending input. After that, the fire button has to be pressed again.

Most on-screen actions here end in a static bool. The reload listener sets m_isReload, the grenade listener sets m_isBomb, and the getter returns true once while setting the bool back to false. Nothing else in those getters lowers it, and nothing records when it was raised. The comment above the fields says as much: each stays set until read or reset, even across scene loads.

That is harmless only while something reads the getters constantly. WeaponShooting copies isReload, isBomb and isWeapon, and AimMove tests isSwitchAimPoint, probably once per frame while they run. When a reader is switched off for a stretch, or a scene ends between tap and read, the tap simply waits. The first read afterwards then throws a grenade or swaps a weapon that the player asked for some time ago.

Held fire has a related weakness. m_isFire1 goes up on PointerDown and down on PointerUp, so it is right only if the release arrives. Unity does not deliver pointer events to an inactive object, so a HUD hidden under a finger leaves it true. A focus change can probably swallow the release too. PlayTutorial and WeaponShooting both read isFire1, so a stuck value would look like continuous fire.

I see two separate needs: a tap has to age, and there have to be moments when everything is forgotten. Ageing alone does not help a held value, since holding fire for ten seconds is legitimate. Clearing alone does not help a tap that waits while the HUD stays visible and focused but its reader is idle. So I want both, and both should live beside the state rather than in each reader.

For taps I replace the seven bools with a small private type that remembers whether a tap is pending, the real time it was made and the frame it was made in. Reading consumes it exactly as before, so the first caller wins and two taps before a read still count as one. The difference is that the read also checks age. The public properties keep their names and bool type, so existing readers compile unchanged.

Half a second is a judgement call. It is long enough that a tap made just before gameplay starts reading again still feels responsive, and short enough that nobody has forgotten making it. I measure with realtimeSinceStartup rather than scaled time, because scaled time can stand still or run slow, and a tap would then outlive its half second. A second tap refreshes the time, which is right because it is the newer intention.

A time limit alone has a trap on phones. If one frame stalls for longer than the limit, a tap made just before the stall would be too old by the next frame, although the reader had no earlier chance. So a tap from the current frame or the one before always counts, whatever the clock says. That also covers script order: a reader that runs before the event system in a frame sees the tap one frame later.

Take a reload tap at real time 10.0 in frame 600, first read at 13.0 in frame 780. The present getter finds m_isReload true and returns true, three seconds late. The new read finds 180 frames and 3.0 seconds elapsed, fails both tests, discards the tap and returns false. Read at 10.3 instead, the tap is 0.3 seconds old and returns true, as it does today.

Now let frame 600 stall so that frame 601 starts at 10.8. By time alone the tap is too old at 0.8 seconds, but only one frame has passed, so it still returns true. A read at exactly 10.5 also counts, since the comparison includes the limit. In all these cases a second read straight afterwards gives false.

For clearing I use one routine that lowers both fire values and empties all seven taps, so no action can be overlooked at one of the call sites. It runs when the component is disabled, which includes the scene being unloaded, and when the application reports that it has lost focus. Regaining focus needs no action, because the state is already empty by then.

Pausing happens in three places: the HUD pause button, the back key on mobile and Escape in the PC test mode. Each calls PlayUIManager.PausePlay(true) directly. I route all three through one helper that clears first and then pauses, so whatever PausePlay triggers already sees empty input. Putting the clear inside PausePlay would also work, but the state is private to this class, and a public reset would widen its surface for no other benefit.

One consequence is deliberate. If a finger rests on the fire button when the pause opens, isFire1 becomes false and stays false until a fresh press. Resuming straight into gunfire seems worse than pressing once more. The Space test key differs, because it is polled: while it is held, the next FixedUpdate raises isFire2 again. If the pause stops physics time, which I still have to check, that happens only on resume. The comments on the fire values need to say this.

I leave some things alone. The state remains static, so one instance being disabled clears it for any other; with a single play HUD that is what I want. If the fire button alone were hidden while the rest of the UI stayed active, its held value would still wait for the next press and release, since none of the clearing moments applies. I do not try to guess at that case here.

A test should pin down the tap rules first: read at once gives true then false, a read after more than half a second and more than one frame gives false, and a read on the next frame gives true even after a long stall. Then, with fire held and a grenade pending, disabling the component, losing focus and each of the three ways to pause should leave isFire1 and isBomb false. Gaining focus should clear nothing, and a new press after a clear should register as usual.

@@ -2,6 +2,8 @@
  * Turns the on-screen play buttons, and some keys when testing on PC, into static input flags that
  * gameplay code reads. Button callbacks set private static flags. Most are exposed through getters
  * that return true once and then clear the flag, while isFire1 and isFire2 report the held state.
+ * A tap that nobody reads soon is dropped, and pausing, losing focus or disabling this UI clears
+ * all input.
  * SetUI finds the buttons by child name and attaches listeners. Update and FixedUpdate handle the
  * back or Escape key for pausing, plus the Space and B test keys.
  */
@@ -21,120 +23,82 @@
         public Button btnBomb;          // 手榴弾投擲ボタン
 
         /// <summary>
-        /// The flags are static, so every MobileInputUI shares them, and each stays set until it is
-        /// read or reset, even across scene loads.
+        /// The input state is static, so every MobileInputUI shares it. ClearInput empties it, so
+        /// nothing is carried over a pause or a scene load.
         /// </summary>
         private static bool m_isFire1;                  // 左ボタンを押しているかどうか
         private static bool m_isFire2;                  // スペースキーを押しているかどうか
-        private static bool m_isBomb;
-        private static bool m_isWeapon;
-        private static bool m_isSwitchLoaction;
-        private static bool m_isReload;
-        private static bool m_isReplay;
-        private static bool m_isSwitchAimWay;
-        private static bool m_isSwitchAimPoint;
-
-        /// <summary>
-        /// Level values: true for as long as the fire button is held or Space is down, and reading
-        /// them does not clear them.
+        private static readonly TapInput m_tapBomb = new TapInput();
+        private static readonly TapInput m_tapWeapon = new TapInput();
+        private static readonly TapInput m_tapSwitchLoaction = new TapInput();
+        private static readonly TapInput m_tapReload = new TapInput();
+        private static readonly TapInput m_tapReplay = new TapInput();
+        private static readonly TapInput m_tapSwitchAimWay = new TapInput();
+        private static readonly TapInput m_tapSwitchAimPoint = new TapInput();
+
+        /// <summary>
+        /// Level values: true while the fire button is held or Space is down, and reading them does
+        /// not clear them. After ClearInput the fire button has to be pressed again.
         /// </summary>
         public static bool isFire1 => m_isFire1;
         public static bool isFire2 => m_isFire2;
 
         // リロードボタンを押しているかどうか
-        public static bool isReload
-        {
-            get
-            {
-                // The first read consumes a press, so only one caller sees it, and two presses
-                // before a read count as one; the final return is always false.
-                if (m_isReload)
-                {
-                    m_isReload = false;
-                    return true;
-                }
-                return m_isReload;
-            }
-        }
+        // The first read consumes a press, so only one caller sees it, and two presses before a
+        // read count as one. The other tap getters below work the same way.
+        public static bool isReload => m_tapReload.Consume();
 
         // モバイルＵＩ操作「手りゅう弾の使用」
-        public static bool isBomb
-        {
-            get
-            {
-                if (m_isBomb)
-                {
-                    m_isBomb = false;
-                    return true;
-                }
-                return m_isBomb;
-            }
-        }
+        public static bool isBomb => m_tapBomb.Consume();
+
         // モバイルＵＩ操作「武器の変更(前)」
-        public static bool isWeapon
-        {
-            get
-            {
-                if (m_isWeapon)
-                {
-                    m_isWeapon = false;
-                    return true;
-                }
-                return m_isWeapon;
-            }
-        }
+        public static bool isWeapon => m_tapWeapon.Consume();
 
         // モバイルＵＩ操作「立ち位置の変換」
-        public static bool isSwitchLoaction
-        {
-            get
-            {
-                if (m_isSwitchLoaction)
-                {
-                    m_isSwitchLoaction = false;
-                    return true;
-                }
-                return m_isSwitchLoaction;
-            }
-        }
+        public static bool isSwitchLoaction => m_tapSwitchLoaction.Consume();
 
         // モバイルＵＩ操作「リプレイ」
-        public static bool isReplay
-        {
-            get
-            {
-                if (m_isReplay)
-                {
-                    m_isReplay = false;
-                    return true;
-                }
-                return m_isReplay;
-            }
-        }
-
-        public static bool isSwitchAimWay
-        {
-            get
-            {
-                if (m_isSwitchAimWay)
-                {
-                    m_isSwitchAimWay = false;
-                    return true;
-                }
-                return m_isSwitchAimWay;
-            }
-        }
-
-        public static bool isSwitchAimPoint
-        {
-            get
-            {
-                if (m_isSwitchAimPoint)
-                {
-                    m_isSwitchAimPoint = false;
-                    return true;
-                }
-                return m_isSwitchAimPoint;
+        public static bool isReplay => m_tapReplay.Consume();
+
+        public static bool isSwitchAimWay => m_tapSwitchAimWay.Consume();
+
+        public static bool isSwitchAimPoint => m_tapSwitchAimPoint.Consume();
+
+        /// <summary>
+        /// One tap waiting to be read. A tap that nobody reads in time is dropped, not acted on late.
+        /// </summary>
+        private sealed class TapInput
+        {
+            private const float c_lifetime = 0.5f;      // タップの有効時間(秒)
+
+            private bool m_isPending;
+            private float m_time;
+            private int m_frame;
+
+            public void Press()
+            {
+                m_isPending = true;
+                m_time = Time.realtimeSinceStartup;
+                m_frame = Time.frameCount;
+            }
+
+            public bool Consume()
+            {
+                if (!m_isPending)
+                {
+                    return false;
+                }
+                m_isPending = false;
+
+                // One slow frame can outlast the lifetime, so a tap from this frame or the one
+                // before always counts.
+                return Time.frameCount - m_frame <= 1
+                    || Time.realtimeSinceStartup - m_time <= c_lifetime;
+            }
+
+            public void Clear()
+            {
+                m_isPending = false;
             }
         }
 
@@ -154,7 +118,7 @@
             Button btnHUDPause = transform.Find("HUDPause").Find("BtnHudPause").GetComponent<Button>();
             btnHUDPause.onClick.AddListener(() =>
             {
-                PlayUIManager.PausePlay(true);
+                OpenPause();
             });
 
             // リロードボタン押下時
@@ -163,14 +127,14 @@
             {
                 // The reload, grenade and switch buttons only raise one-shot flags; the action
                 // itself happens where the flag is read.
-                m_isReload = true;
+                m_tapReload.Press();
             });
 
             // 手榴弾投擲ボタン押下時
             btnBomb = transform.Find("BtnBomb").GetComponent<Button>();
             btnBomb.onClick.AddListener(() =>
             {
-                m_isBomb = true;
+                m_tapBomb.Press();
             });
 
             // 手榴弾追加購入ボタン押下時
@@ -189,20 +153,21 @@
             Button btnSwitchWeapon = transform.Find("BtnSwitchWeapon").GetComponent<Button>();
             btnSwitchWeapon.onClick.AddListener(() =>
             {
-                m_isWeapon = true;
+                m_tapWeapon.Press();
             });
 
             // エイムポイント（ズーム）変更ボタン押下時
             Button btnSwitchAimPoint = transform.Find("BtnSwitchAimPoint").GetComponent<Button>();
             btnSwitchAimPoint.onClick.AddListener(() =>
             {
-                m_isSwitchAimPoint = true;
+                m_tapSwitchAimPoint.Press();
             });
 
             // 射撃ボタン押してる間
             Button btnFire = transform.Find("BtnFire").GetComponent<Button>();
             // Fire uses PointerDown and PointerUp from the button's EventTrigger rather than
-            // onClick, which fires only after release, so holding the button keeps m_isFire1 true.
+            // onClick, which fires only after release, so holding the button keeps m_isFire1 true
+            // until it is released or ClearInput runs.
             // The button needs an EventTrigger component, or this line throws.
             EventTrigger trigger = btnFire.GetComponent<EventTrigger>();
             var entry = new EventTrigger.Entry();
@@ -255,6 +220,46 @@
             }
         }
 
+        /// <summary>
+        /// Forgets all held and pending input. A finger still on the fire button has to press again;
+        /// Space is polled, so while it is held the next FixedUpdate raises isFire2 again.
+        /// </summary>
+        private static void ClearInput()
+        {
+            m_isFire1 = false;
+            m_isFire2 = false;
+            m_tapBomb.Clear();
+            m_tapWeapon.Clear();
+            m_tapSwitchLoaction.Clear();
+            m_tapReload.Clear();
+            m_tapReplay.Clear();
+            m_tapSwitchAimWay.Clear();
+            m_tapSwitchAimPoint.Clear();
+        }
+
+        // 入力を残さずにポーズする
+        private static void OpenPause()
+        {
+            ClearInput();
+            PlayUIManager.PausePlay(true);
+        }
+
+        // UIが無効になったとき(シーン切り替えを含む)
+        private void OnDisable()
+        {
+            // An inactive button gets no PointerUp, so a held fire button would stay on.
+            ClearInput();
+        }
+
+        // アプリのフォーカスが変わったとき
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                ClearInput();
+            }
+        }
+
         // 毎フレームの処理
         private void Update()
         {
@@ -266,7 +271,7 @@
                 //ESC＝バックボタンなら
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    PlayUIManager.PausePlay(true);
+                    OpenPause();
                }
 
             }
@@ -279,14 +284,14 @@
                 // ESCキー→ポーズ
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    PlayUIManager.PausePlay(true);
+                    OpenPause();
                 }
 
                 // Bキー→手りゅう弾
                 if (Input.GetKeyDown(KeyCode.B))
                 {
                     // B raises the same one-shot flag as the on-screen grenade button.
-                    m_isBomb = true;
+                    m_tapBomb.Press();
                 }
             }
         }
